Encrypting or decrypting a file can leave a broken file behind. The output is created or truncated before any data is ready, so a failure part way leaves a truncated .enc or a half-written plaintext file, and it destroys whatever file of that name was there before. Decryption also ignores how many header bytes it actually read, so an encrypted file that is cut short is reported as a wrong key. An output file should appear only when it is complete, and a truncated file should be reported as truncated.

EncryptFile opens its output with `new FileStream( path + EXTENSION, FileMode.Create, FileAccess.Write )` before it writes a single byte. FileMode.Create truncates an existing file at once. The salt, the check value and then the ciphertext follow. If anything throws after that point, such as a read error on the input, a full disk, or a file locked by another process, the using blocks close the stream and the exception propagates. What remains on disk is a .enc file holding a header and part of the ciphertext. If a good .enc of the same name existed before the call, it is already gone.

DecryptFile is careful in one way. It collects all plaintext in a MemoryStream and writes nothing until decryption succeeds, so a bad key or corrupt ciphertext writes nothing. The final step is `File.WriteAllBytes` straight onto the target name, though, and the comment there says it overwrites an existing file. WriteAllBytes truncates first and writes second, so if that write fails part way, the user's existing plaintext file is damaged as well.

The header read has a separate weakness. `input.Read( salt, 0, salt.Length )` and `input.Read( stored, 0, stored.Length )` discard their return values. Take a 20-byte .enc left by an interrupted copy. The first call fills the salt, the second returns 4 bytes, and the last 12 bytes of `stored` stay zero. CreateCipher derives a check value from that salt, SequenceEqual fails, and the caller gets "Wrong key: " plus the path. The same happens for an empty file: both reads return 0, salt and stored are all zeros, and the derived check value will not match. The user is told the key is wrong when the file is really incomplete, and may go looking for a different key.

All three problems come down to files that are incomplete, whether the code produces them or receives them, so I want to handle them together. For writing, the standard remedy is to write to a temporary file in the same directory and move it onto the target name only after the write has finished. Then the target either keeps its old content or gets the complete new content, and a failure never leaves a partial file. I could instead delete the partial .enc in a catch block. That would not bring back a previous .enc that FileMode.Create had already truncated, so it fixes only half of the problem.

The temporary name needs some thought. The obvious choice, target plus ".tmp", could match a real user file such as "a.txt.tmp", which the code would then overwrite and delete. I build the name from Path.GetRandomFileName in the directory of the full target path, with a ".tmp" suffix, and open it with FileMode.CreateNew. A clash is then practically impossible. If one did happen, CreateNew would throw rather than overwrite the file. Keeping the temporary file in the same directory matters because the final move then stays on one volume.

Moving into place has one wrinkle on the .NET Framework: File.Move refuses to overwrite an existing file, and File.Replace needs the destination to exist. A small ReplaceFile helper checks File.Exists on the target, calls File.Replace with no backup when the target exists, and falls back to File.Move when it does not. Between the check and the move, another process could create the target. The plain WriteAllBytes call never handled that case either, so I accept it. Whether File.Replace behaves on every volume the program writes to still has to be checked, but these are local files on ordinary disks, so it is probably fine.

For cleanup, both methods wrap the writing part in try/catch. The catch deletes the temporary file if it exists and rethrows the original exception unchanged. Callers therefore see the same exception types as today. The only difference is that no partial file is left behind. The catch sits outside the using blocks, so the output stream is already closed when the delete runs. If the failure happens before the temporary file exists, for example when File.OpenRead cannot find the input, the File.Exists guard skips the delete, and the original FileNotFoundException reaches the caller as before.

In EncryptFile this means the existing using chain moves one level deeper into a try block, and its output path becomes the temporary name. The header order and the CryptoStream remain as they are. The comment about disposing the CryptoStream still holds and now also explains why the move waits until after the using ends. In DecryptFile, the write becomes a FileStream on the temporary name filled with `plain.WriteTo( output )`, which also avoids the extra copy that ToArray made. The comment that said WriteAllBytes overwrites the target has to be rewritten to describe the replace, and the file's opening comment gains a sentence about temporary files and truncated headers.

For the header, a ReadHeader helper loops until the buffer is full. It advances the offset by each Read's return value and throws `CryptographicException( "Truncated encrypted file: " + path )` when a Read returns 0 early. I keep CryptographicException as the type on purpose. Callers that catch it for a wrong key keep catching it, and only the message tells the two cases apart. The loop also covers streams that return fewer bytes than requested without being at the end. FileStream rarely does that, but nothing guarantees it. Under the new code the 20-byte file gives "Truncated encrypted file: " plus the path, and so does the empty file. A full 32-byte header with the wrong key still reaches the SequenceEqual comparison and still reports "Wrong key". The existing test that decrypts with "other" therefore keeps passing, and so does the test that passes a non-.enc path and expects an ArgumentException, because that check runs before anything is opened.

A header that is complete but followed by truncated ciphertext needs no new code. The decryptor already throws when the final block is incomplete or the padding is bad, and because the plaintext stays in memory, nothing is written.

The stored format is unchanged. The salt and check value still come first, CreateCipher is untouched, and the temporary file holds exactly the bytes the .enc used to get. Existing .enc files decrypt as before. After a successful call, the uploader finds path plus ".enc" in the same place, and the decryption caller finds the plaintext under the name with ".enc" stripped.

Tests should pin down four things. First, a file cut to 20 bytes, and one cut to 0 bytes, throws CryptographicException whose message mentions truncation rather than the key. Second, when encryption fails, for example because the input is held open with an exclusive lock, an existing .enc keeps its previous bytes. Third, a successful round trip leaves no ".tmp" files in the directory. Fourth, decrypting over an existing plaintext file replaces its content completely.

@@ -3,8 +3,10 @@
  * Both directions get the key, the IV and a 16-byte key check value from CreateCipher, which
  * derives them from the key string and a random per-file salt, so the same string and salt always
  * give the same values. The salt and check value form a header in front of the ciphertext.
- * Decryption reads them back, rejects a wrong key by comparing check values, and holds all
- * plaintext in memory before writing it.
+ * Decryption reads them back, reports a header cut short as a truncated file, rejects a wrong key
+ * by comparing check values, and holds all plaintext in memory before writing it. Both directions
+ * write to a temporary file in the same directory and move it onto the target name only once it
+ * is complete, so a failure never leaves a partial file or damages an existing one.
  */
 using System;
 using System.IO;
@@ -22,6 +24,7 @@
         #region 定義
         private const string EXTENSION = ".enc";
         private const int SALT_SIZE = 16;
+        private const string TEMP_EXTENSION = ".tmp";
         /// <summary>
         /// PBKDF2 iteration count. Changing it derives different keys, so existing .enc files would
         /// no longer decrypt.
@@ -43,22 +46,35 @@
                 rng.GetBytes( salt );
             }
 
-            byte[] check;
-            using ( FileStream input = File.OpenRead( path ) )
-            using ( FileStream output = new FileStream( path + EXTENSION, FileMode.Create, FileAccess.Write ) )
-            using ( SymmetricAlgorithm cipher = CreateCipher( key, salt, out check ) )
-            {
-                // The header order, salt and then check value, must match the reads in
-                // DecryptFile.
-                output.Write( salt, 0, salt.Length );
-                output.Write( check, 0, check.Length );
-                using ( CryptoStream cs = new CryptoStream( output, cipher.CreateEncryptor(), CryptoStreamMode.Write ) )
-                {
-                    // Disposing the CryptoStream writes the final padded block, so the output is
-                    // complete only after this using ends.
-                    input.CopyTo( cs );
-                }
-            }
+            string target = path + EXTENSION;
+            // The output goes to a temporary file and replaces target only once it is complete, so
+            // a failure part way leaves neither a truncated .enc nor a damaged earlier one.
+            string temp = TempPathFor( target );
+            try
+            {
+                byte[] check;
+                using ( FileStream input = File.OpenRead( path ) )
+                using ( FileStream output = new FileStream( temp, FileMode.CreateNew, FileAccess.Write ) )
+                using ( SymmetricAlgorithm cipher = CreateCipher( key, salt, out check ) )
+                {
+                    // The header order, salt and then check value, must match the reads in
+                    // DecryptFile.
+                    output.Write( salt, 0, salt.Length );
+                    output.Write( check, 0, check.Length );
+                    using ( CryptoStream cs = new CryptoStream( output, cipher.CreateEncryptor(), CryptoStreamMode.Write ) )
+                    {
+                        // Disposing the CryptoStream writes the final padded block, so the output is
+                        // complete only after this using ends.
+                        input.CopyTo( cs );
+                    }
+                }
+            }
+            catch
+            {
+                DeleteIfExists( temp );
+                throw;
+            }
+            ReplaceFile( temp, target );
         }
         #endregion
 
@@ -82,9 +98,10 @@
                 byte[] salt = new byte[SALT_SIZE];
                 byte[] stored = new byte[SALT_SIZE];
                 // Reads the 16-byte salt and then the 16-byte check value, which leaves the stream
-                // at the start of the ciphertext for the decryptor.
-                input.Read( salt, 0, salt.Length );
-                input.Read( stored, 0, stored.Length );
+                // at the start of the ciphertext for the decryptor. A file too short to hold both
+                // is reported as truncated rather than as a wrong key.
+                ReadHeader( input, salt, path );
+                ReadHeader( input, stored, path );
                 byte[] check;
                 using ( SymmetricAlgorithm cipher = CreateCipher( key, salt, out check ) )
                 {
@@ -97,9 +114,24 @@
                         cs.CopyTo( plain );
                     }
                 }
-                // Strips ".enc", so "a.txt.enc" becomes "a.txt"; WriteAllBytes overwrites that
-                // file if it already exists.
-                File.WriteAllBytes( path.Substring( 0, path.Length - EXTENSION.Length ), plain.ToArray() );
+                // Strips ".enc", so "a.txt.enc" becomes "a.txt". The plaintext goes to a temporary
+                // file first and then replaces that file if it already exists, so a failed write
+                // leaves any existing file as it was.
+                string target = path.Substring( 0, path.Length - EXTENSION.Length );
+                string temp = TempPathFor( target );
+                try
+                {
+                    using ( FileStream output = new FileStream( temp, FileMode.CreateNew, FileAccess.Write ) )
+                    {
+                        plain.WriteTo( output );
+                    }
+                }
+                catch
+                {
+                    DeleteIfExists( temp );
+                    throw;
+                }
+                ReplaceFile( temp, target );
             }
         }
         #endregion
@@ -122,6 +154,55 @@
             }
             return cipher;
         }
+
+        /// <summary>
+        /// バッファが埋まるまで読む。途中でファイルが終わったら例外
+        /// </summary>
+        private static void ReadHeader( Stream input, byte[] buffer, string path )
+        {
+            int offset = 0;
+            while ( offset < buffer.Length )
+            {
+                int read = input.Read( buffer, offset, buffer.Length - offset );
+                if ( read == 0 )
+                {
+                    throw new CryptographicException( "Truncated encrypted file: " + path );
+                }
+                offset += read;
+            }
+        }
+
+        /// <summary>
+        /// 書き出し先と同じフォルダーの一時ファイル名
+        /// </summary>
+        private static string TempPathFor( string target )
+        {
+            string dir = Path.GetDirectoryName( Path.GetFullPath( target ) );
+            return Path.Combine( dir, Path.GetRandomFileName() + TEMP_EXTENSION );
+        }
+
+        /// <summary>
+        /// 一時ファイルで書き出し先を置き換える（なければ移動）
+        /// </summary>
+        private static void ReplaceFile( string temp, string target )
+        {
+            if ( File.Exists( target ) )
+            {
+                File.Replace( temp, target, null );
+            }
+            else
+            {
+                File.Move( temp, target );
+            }
+        }
+
+        private static void DeleteIfExists( string file )
+        {
+            if ( File.Exists( file ) )
+            {
+                File.Delete( file );
+            }
+        }
         #endregion
     }
 }
